The SNMPv3 settings section always carries both the read-only and the read-write user name and password. A screen that only sets up monitoring access has no way to ask for the section without the read-write fields, and would have to pick them out afterwards. Let whoever creates the section builder choose to leave the read-write user out. Code that creates the builder as it does today must get the same nine entries in the same order.

InitSectionEntity ends in a single AddProperties call that takes peSnmpV31 through peSnmpV39, whatever the caller wants. The read-write pair, peSnmpV38 and peSnmpV39, is created just before that call with no condition around it. The only argument is MultiSetStyle, and the header comment says it is not read. So a caller that wants only the read-only user has nothing to pass, and would have to know which entries of the finished section to take away.

The choice belongs to the builder, because this is where the pair is created and ordered. I put it in a constructor argument, includeReadWriteUser, and not in InitSectionEntity. That method takes one bool and most likely implements ISectionEntityBuilder, so another parameter there would reach beyond this class. Giving MultiSetStyle a meaning here is the other tempting route, but it is about how settings are applied, probably to several devices at once, and not about which user is wanted. Existing callers that pass true would also suddenly lose two fields.

The parameterless constructor has to stay. NetworkSettingsService and SnmpV3Section both create the builder with no arguments, so that form chains to the new one with true. An optional parameter would satisfy the same source, but it would take away the real parameterless constructor that already compiled callers bind to. Two explicit constructors are plainer and safer. The field is readonly, so one builder gives the same kind of section each time it is asked.

In InitSectionEntity I want exactly one AddProperties call on each path. Adding the common entries first and the read-write pair in a second call would be shorter, but it rests on repeated calls appending, which the name suggests and I would still have to check. With a branch, the full path keeps the present nine-argument call as it stands. The other path passes seven arguments, which relies on the method taking a variable number of them; a call with nine makes that very probable. Creating peSnmpV38 and peSnmpV39 inside the branch also avoids building objects that nobody uses.

Two examples show the effect. Today new SnmpV3SectionEntBuilder().InitSectionEntity(false) hands over nine entries, ending with the KMWS_SNMPV3_RW_USERNAME and KMWS_SNMPV3_RW_PASSWORD properties, and afterwards it hands over the same nine in the same order. With new SnmpV3SectionEntBuilder(false), which does not compile at present, the same call hands over seven, and the last one is peSnmpV37, the KMWS_SNMPV3_RO_PASSWORD property. The value of MultiSetStyle makes no difference in either case. The device generations are set before any of this and do not depend on the choice.

The header comment says flatly that read-only and read-write properties follow, which stops being true for every builder, so it has to mention the choice. A test should pin the default builder to nine properties in their present order, and the reduced one to the first seven of them with neither KMWS_SNMPV3_RW property present. It is worth running both with MultiSetStyle true and false, so that nobody later ties the two options together by accident. I leave out a matching switch for the read-only user, since nothing here calls for a section without it.

@@ -1,13 +1,25 @@
 /*
  * Builds the SNMPv3 section for WC3Cassiopeia, WC3Saturn and GDI3 devices. It holds an enable
  * list, encryption and hash lists with values ids, and authentication and privacy lists. Read-only
- * and read-write user name and password properties follow. No condition is set and MultiSetStyle
- * is not read.
+ * user name and password properties follow, then the read-write pair unless the builder was
+ * created without the read-write user. No condition is set and MultiSetStyle is not read.
  */
 using Fenvevo.Core;
 
 namespace Fenvevo.Device.Services.DeviceSettings {
 	public class SnmpV3SectionEntBuilder : ISectionEntityBuilder {
+		private readonly bool includeReadWriteUser;
+
+		// Builds the full section, with both the read-only and the read-write user.
+		public SnmpV3SectionEntBuilder() : this(true) {
+		}
+
+		// Pass false for a section that offers the read-only user alone, for example where
+		// only monitoring access is set up.
+		public SnmpV3SectionEntBuilder(bool includeReadWriteUser) {
+			this.includeReadWriteUser = includeReadWriteUser;
+		}
+
 		public SectionEntity InitSectionEntity(bool MultiSetStyle) {
 			SectionEntity section = new SectionEntity();
 			section.DeviceGeneration = DeviceGeneration.WC3Cassiopeia | DeviceGeneration.WC3Saturn |
@@ -41,14 +53,20 @@
 			PropertyEntity peSnmpV37 = new PropertyEntity(UIProperty.KMWS_SNMPV3_RO_PASSWORD);
 			peSnmpV37.PropertyAccessID = UIProperty.KMWS_SNMPV3_RO_PASSWORD_ACCESS;
 
-			PropertyEntity peSnmpV38 = new PropertyEntity(UIProperty.KMWS_SNMPV3_RW_USERNAME);
-			peSnmpV38.PropertyAccessID = UIProperty.KMWS_SNMPV3_RW_USERNAME_ACCESS;
+			// The read-write pair always comes last, so leaving it out does not move the others.
+			if (includeReadWriteUser) {
+				PropertyEntity peSnmpV38 = new PropertyEntity(UIProperty.KMWS_SNMPV3_RW_USERNAME);
+				peSnmpV38.PropertyAccessID = UIProperty.KMWS_SNMPV3_RW_USERNAME_ACCESS;
 
-			PropertyEntity peSnmpV39 = new PropertyEntity(UIProperty.KMWS_SNMPV3_RW_PASSWORD);
-			peSnmpV39.PropertyAccessID = UIProperty.KMWS_SNMPV3_RW_PASSWORD_ACCESS;
+				PropertyEntity peSnmpV39 = new PropertyEntity(UIProperty.KMWS_SNMPV3_RW_PASSWORD);
+				peSnmpV39.PropertyAccessID = UIProperty.KMWS_SNMPV3_RW_PASSWORD_ACCESS;
 
-			section.AddProperties(peSnmpV31, peSnmpV32, peSnmpV33, peSnmpV34,
-											peSnmpV35, peSnmpV36, peSnmpV37, peSnmpV38, peSnmpV39);
+				section.AddProperties(peSnmpV31, peSnmpV32, peSnmpV33, peSnmpV34,
+												peSnmpV35, peSnmpV36, peSnmpV37, peSnmpV38, peSnmpV39);
+			} else {
+				section.AddProperties(peSnmpV31, peSnmpV32, peSnmpV33, peSnmpV34,
+												peSnmpV35, peSnmpV36, peSnmpV37);
+			}
 
 			return section;
 		}
